When a fill file is cut short, nothing tells the code that started it. A write that throws is only logged, a cancelled one just stops, and the task returns true in both cases, exactly as it does after a full write. For an eraser that matters: free space that was never overwritten looks the same as space that was. After the task ends, its owner should be able to ask whether the file was filled, cancelled or failed, how many bytes were written or are still missing, and which error stopped it. The returned value and the logging must stay as they are.

The result of this task carries no information today. OnWork wraps the whole write in a try block, the catch block passes the exception to Loger, and control then falls through to a plain return true. The comment above that return says as much: exceptions and cancellation end alike, so a caller cannot detect a failed write from the result. The log line is the only trace, and code cannot reasonably act on a log line.

That is a real gap for a class whose purpose is to overwrite space. If the stream breaks halfway through a file, the space the rest of the file was meant to cover keeps whatever it held before. The owner may want to try again, write another file for the remainder, or at least avoid claiming that the pass is complete. All of those need to know that the file is short, and preferably by how much.

The obvious alternative is to return false when something goes wrong. I don't want to do that. The base class consumes that value, and I would have to check what it does with false; it probably changes how completion is reported. An owner that today carries on after one bad file could start stopping instead. Letting the exception escape OnWork has the same problem in a stronger form. Keeping return true and publishing the details beside it adds information without altering anyone's flow.

The completion handler is not a good carrier either. The constructor accepts a SyncCompletedHandler and a user state, but FillDataTask passes null for both and keeps the created task in its fillTask field. Since the owner already holds the object, read-only properties on the task are the nearest place to look, and the constructor signature can stay exactly as it is.

I settle on four things to read. Outcome is a small enum with NotFinished, Filled, Cancelled and Failed. WrittenSize counts the bytes handed to the stream successfully, UnwrittenSize is the requested size minus that count, and WriteError holds the exception that ended the write. A single success flag would be smaller, but it would merge cancellation with failure, and those call for different reactions: a user who cancels does not want a retry, while a broken write may deserve one.

The count has to move at the right moment. The loop subtracts writelen from sum directly after ws.Write returns, so that is where WrittenSize grows by the same amount. It happens before base.OnProgress, which means a progress listener that looks at the task already sees the chunk just written, and an exception thrown by a listener does not lose that chunk from the tally. A chunk whose write throws is not counted at all. Part of it may still have reached the device, so WrittenSize is a lower bound after a failure, and its comment should say so.

Telling a full write from a cancelled one needs no extra flag. The loop repeats while sum is above zero, so if the code after the using block is reached with sum still positive, the loop was left early, and cancellation is the only thing that does that. If the cancel request arrives after the last chunk, sum is already zero and the outcome is Filled, which is the truthful answer because every requested byte has gone out. A size of zero also ends as Filled, with nothing written and nothing missing.

I set that outcome after the using block rather than inside it, so it is recorded only once the stream has been closed. If ws.Close throws, control goes to the catch block and the outcome becomes Failed, even though WrittenSize may equal the full size by then. That is deliberate: a close that fails may mean buffered data never arrived, and reporting Filled would overstate what is known. It also means that a cancelled write whose close fails is reported as Failed, with the exception available in WriteError, which seems the more useful of the two.

Take a 5 MiB file, 5242880 bytes, written in chunks of 2, 2 and 1 MiB, and let the second write throw. With the present lines the exception is logged and OnWork returns true, the same value as for a perfect run. With the new lines it still logs and still returns true, but Outcome is Failed, WrittenSize is 2097152, UnwrittenSize is 3145728 and WriteError is the exception that was caught. If nothing goes wrong, the same file ends with Outcome Filled, WrittenSize 5242880, UnwrittenSize 0 and WriteError null.

Now let the same file be cancelled after two chunks. Today the loop breaks, the stream closes and the answer is true again, without even a line in the log from the catch block. Afterwards Outcome is Cancelled, WrittenSize is 4194304, UnwrittenSize is 1048576 and WriteError stays null, because cancelling is not an error.

The values are reset at the very start of OnWork, ahead of the try block, so a task object that is run a second time does not mix its count with the previous run. I don't add locking. The properties are meant to be read once the task has ended, and the comments say so; a reader that polls WrittenSize from another thread while the write is going on gets no firm promise. The comment over return true and the summary at the top of the file both need to mention where the real outcome now lives, since the present wording would become misleading.

A test should drive the task with a stream that can be made to fail on a chosen write. It should pin down the four values for a full write, a failure on the second chunk, a cancellation between chunks, a cancellation after the final chunk and an exception from the close. In each case it should also assert that OnWork still returns true, because that is the behaviour existing code relies on. A second run of the same object after a failure is worth one more case, checking that the old error and count are gone.

@@ -4,7 +4,7 @@
  * extension selects a buffer that starts with a fixed header and continues with random bytes.
  * OnWork opens the file through FileManager and writes chunks, reporting progress after each,
  * until the size is reached or the task is cancelled. Errors are logged, and the task returns true
- * regardless.
+ * regardless; Outcome, WrittenSize, UnwrittenSize and WriteError tell how the write really ended.
  */
 using System;
 using System.IO;
@@ -14,6 +14,29 @@
 
 namespace ZALRELIN.Device.DataEraser
 {
+	/// <summary>
+	/// Tells how the writing of a fill file ended.
+	/// </summary>
+	internal enum WriteFillOutcome
+	{
+		/// <summary>
+		/// The task has not run yet or is still writing.
+		/// </summary>
+		NotFinished,
+		/// <summary>
+		/// All requested bytes were written and the stream was closed.
+		/// </summary>
+		Filled,
+		/// <summary>
+		/// The task was cancelled before all requested bytes were written.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// An exception ended the write.
+		/// </summary>
+		Failed
+	}
+
 	internal class WriteFillDataTask : AsyncTask
 	{
 		IOSDevice Device;
@@ -25,6 +48,30 @@
         FileManager fileManager;
         FillDataType dtype;
 
+		/// <summary>
+		/// How the write ended. Meant to be read once the task has ended.
+		/// </summary>
+		public WriteFillOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of bytes in the chunks that were written without an error. A chunk (up to 2 MiB)
+		/// whose write throws is not counted, although a part of it may have reached the device.
+		/// </summary>
+		public long WrittenSize { get; private set; }
+
+		/// <summary>
+		/// Number of requested bytes that are not covered by WrittenSize.
+		/// </summary>
+		public long UnwrittenSize
+		{
+			get { return this.fileSize - this.WrittenSize; }
+		}
+
+		/// <summary>
+		/// The exception that ended the write, or null if there was none.
+		/// </summary>
+		public Exception WriteError { get; private set; }
+
 		public WriteFillDataTask(IOSDevice device, FillDataType dtype,string fileName, long fileSize,SyncCompletedHandler completed,object userstate)
 			: base(completed, userstate)
 		{
@@ -39,6 +86,10 @@
 
 		protected override bool OnWork(object userstate)
 		{
+			// A repeated run must not keep the values of the previous one.
+			this.Outcome = WriteFillOutcome.NotFinished;
+			this.WrittenSize = 0;
+			this.WriteError = null;
 			try
 			{
 				Loger.WriteLine("Fill Data file : " + fileName, LogLevel.INFO);
@@ -69,19 +120,26 @@
 						// writelen never exceeds fileUnitSize, so the int cast cannot truncate.
 						ws.Write(data, 0, (int)writelen);
 						sum -= writelen;
+						// Counted before the progress report, so listeners see the current value.
+						this.WrittenSize += writelen;
 						base.OnProgress(progress);
 						progress += progress;
 					} while (sum > 0);
 					ws.Close();
 				}
+				// Only a cancellation leaves the loop while bytes are still to be written. The outcome
+				// is set after the stream is closed, so a failing close is reported as Failed.
+				this.Outcome = sum > 0 ? WriteFillOutcome.Cancelled : WriteFillOutcome.Filled;
 				
 			}
 			catch (Exception ex)
 			{
+				this.WriteError = ex;
+				this.Outcome = WriteFillOutcome.Failed;
 				Loger.WriteLine("WriteFillDataTask failed: ", ex);
 			}
-			// Returns true after exceptions and after cancellation alike, so callers cannot detect
-			// a failed write from the result.
+			// Returns true after exceptions and after cancellation alike. Callers that need to
+			// detect an incomplete write read Outcome instead of the result.
 			return true;
 		}
 		#endregion
